Payloads can only be produced and consumed as complete byte arrays. Saving a large object graph to a file or a network stream means building the whole JSON text and then a second full copy as bytes, and loading does the same in reverse. Callers should be able to write an object straight to a stream they own and read it back from one, with the same payload format and type-name rules as today, and with the stream left open. The existing byte array methods must keep behaving as they do.

AsBytes asks JsonConvert for the full JSON as one string and then encodes that string into a new array. Deserialize goes the other way: it decodes the whole array into a string before parsing starts. For a payload of ten million ASCII characters, that is a string of about 20 MB plus, in a single-byte or UTF-8 default encoding, an array of about 10 MB. A caller whose destination is a stream has to pay for both and then copy the array out. Json.NET can write to and read from text streams directly, so the cost comes only from the shape of these two methods.

I add a pair of stream methods, WriteTo and ReadAs, beside the existing pair. WriteTo puts a JsonTextWriter over a StreamWriter, and ReadAs puts a JsonTextReader over a StreamReader, both using Encoding.Default as the array methods do. I give the reader its own name instead of adding another Deserialize, because a second one-argument overload would make a call that passes a bare null ambiguous. The text is then encoded and decoded through a 4096-sized buffer, although the object graph itself and any single long string value still live in memory.

The settings have to be identical on both routes or the payloads drift apart. Today each method spells out reference loop handling, type name handling and the assembly format for itself, and two more copies would be an invitation to mistakes. I move them into one private helper that takes an optional binder. AsBytes passes none, which leaves the property at its null default, just as it is now. Deserialize and ReadAs both pass a KnownTypesBinder built from T, so type names in a stream are resolved under exactly the same rule as in an array.

I consider routing AsBytes and Deserialize through the stream methods and decide against it. A StreamWriter can emit an encoding preamble at the start of a stream, while GetBytes never does. Encoding.Default has no preamble on current .NET, but a .NET Framework machine whose default code page is UTF-8 could probably produce one. Keeping the string route for arrays means their bytes cannot change. ReadAs skips such a preamble, so the stream pair still agrees with itself there; the target framework is worth checking before anyone mixes the two routes.

JsonConvert does a few things that a bare serializer does not, and I have to repeat them. It starts from the application's default settings, so I use CreateDefault. It applies the Formatting.None argument, so I set that explicitly in case those defaults ask for indentation. When parsing, it also rejects further content after the value. Given the bytes of "42 43", Deserialize for int throws today; a plain serializer over a stream would return 42 and ignore the rest. With CheckAdditionalContent set to true, ReadAs throws as well. For the plain payload "42", both return 42.

Ownership and position need a clear contract. Both wrappers are opened with leaveOpen, so the caller's stream survives the call, and disposing the writer flushes everything. The reader buffers ahead and checks for trailing content, so ReadAs consumes the stream to its end: one payload per stream, with no framing. If serialization fails halfway, AsBytes returns nothing, whereas WriteTo may already have written part of the payload. I state these points in the doc comments.

Tests should pin that WriteTo into an empty MemoryStream yields the same bytes as AsBytes for a graph with a derived type in a base-typed property, and that ReadAs restores that derived type after the position is rewound. They should also check that the stream is still usable after each call, that non-ASCII text longer than the buffer survives, that "42 43" throws, and that a type name unrelated to T is refused by ReadAs as it is by Deserialize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -12,16 +13,46 @@
 
     public static byte[] AsBytes<T>( this T instance )
 		{
-			var json = JsonConvert.SerializeObject(instance, Formatting.None, new JsonSerializerSettings
-			{ ReferenceLoopHandling = ReferenceLoopHandling.Ignore, TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple } );
+			var json = JsonConvert.SerializeObject(instance, Formatting.None, CreateSettings());
 			return Encoding.Default.GetBytes( json );
 		}
+
+    /// <summary>
+    /// Writes the same JSON as AsBytes directly to the stream, from its current position. The stream is
+    /// flushed and stays open. If serialization fails, part of the payload may already be written.
+    /// </summary>
+    public static void WriteTo<T>( this T instance, Stream stream )
+    {
+      using (var text = new StreamWriter(stream, Encoding.Default, BufferSize, leaveOpen: true))
+      using (var writer = new JsonTextWriter(text))
+      {
+        var serializer = JsonSerializer.CreateDefault(CreateSettings());
+        serializer.Formatting = Formatting.None;
+        serializer.Serialize(writer, instance);
+      }
+    }
 
     public static T Deserialize<T>( this byte[] bytes )
     {
       var json = Encoding.Default.GetString(bytes);
       // The type names that AsBytes writes are read back, but only those that KnownTypesBinder finds in T.
-      return (T)JsonConvert.DeserializeObject(json, typeof(T), new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple, SerializationBinder = new KnownTypesBinder(typeof(T)) });
+      return (T)JsonConvert.DeserializeObject(json, typeof(T), CreateSettings(new KnownTypesBinder(typeof(T))));
+    }
+
+    /// <summary>
+    /// Reads the stream from its current position to its end as one payload, with the same type name
+    /// rules as Deserialize. The stream stays open.
+    /// </summary>
+    public static T ReadAs<T>( this Stream stream )
+    {
+      using (var text = new StreamReader(stream, Encoding.Default, false, BufferSize, leaveOpen: true))
+      using (var reader = new JsonTextReader(text))
+      {
+        var serializer = JsonSerializer.CreateDefault(CreateSettings(new KnownTypesBinder(typeof(T))));
+        // JsonConvert rejects further content after the payload, a plain serializer does not.
+        serializer.CheckAdditionalContent = true;
+        return (T)serializer.Deserialize(reader, typeof(T));
+      }
     }
 
     /// <summary>
@@ -55,5 +86,10 @@
         return type;
       }
     }
+
+    private const int BufferSize = 4096;
+
+    private static JsonSerializerSettings CreateSettings( ISerializationBinder binder = null ) => new JsonSerializerSettings
+    { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, TypeNameHandling = TypeNameHandling.All, TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple, SerializationBinder = binder };
   }
 }
